When an upload to the media endpoint finishes and a media file of the same name already exists, the old file is always deleted and replaced. A client that wants to keep both has no way to say so and can lose media unintentionally.

Let a client send optional "overwrite" metadata with its upload. With "false", the existing file stays and the new one is stored under a free numbered name, such as "clip (1).mp4", and the chosen name is logged. With "true", or without the key, replacement works as now. Any other value, including an empty one, should be refused at creation.

The completion handler builds the destination from the media path and the bare file name, and if a file is already there it deletes it. The comment above that check gives the reason: File.Move fails when the destination exists, so a later upload replaces an earlier one. That is a reasonable default for someone re-uploading a corrected clip, but it is the only behaviour on offer. Two different recordings that both happen to be called "clip.mp4" end up as one file, and the first is gone without the client having been asked.

The decision belongs to the client, because only the client knows whether the second upload is a new version or a different piece of media. The endpoint already takes its per-upload input through tus metadata: the creation check looks for "name" there. An extra optional key fits that pattern and leaves the protocol alone. I call it "overwrite" and accept "true" and "false", since that is the question being answered.

I considered a parameter on RegisterTusendpoint instead. That would fix one policy for every upload to the endpoint, which is wrong for a client that sometimes replaces and sometimes adds. I also considered refusing the upload at creation when the name is taken. That check would happen before the data arrives, so another upload could take the name in the meantime, and the client would have to invent names by itself. Picking a free name at completion, where the existing collision check already sits, is simpler and lets the transfer succeed.

The default has to stay as it is. A client that sends only "name" gets overwrite set to true by the helper, so the File.Exists branch still deletes the old file before the move. An explicit "true" takes the same path. Only "false" leads to the new branch, and only when the destination actually exists; with no collision, the upload keeps the name it asked for.

A malformed value needs a decision. If "overwrite" arrives as "no", silently falling back to replacement would destroy precisely the file the client tried to protect. So creation refuses anything bool.TryParse does not understand, and an empty value too, before any data is sent. bool.TryParse ignores case, so "False" works as well. I check it only after the name check has passed, so an upload without a name still fails with the same message as today. The consequence is that a client already sending an unrelated value under this key would now be refused, which I accept because the key gains a meaning.

Take media that already holds "clip.mp4", and an upload with name "clip.mp4" and overwrite "false". Under the present lines the extra key plays no part in the collision check: File.Exists is true, the old file is deleted, and the new data takes its place. Under the new lines the old file stays and the destination becomes "clip (1).mp4". If "clip (1).mp4" is there too, the search goes on to "clip (2).mp4". With name "clip.mp4" and overwrite "no", the present check accepts the upload because a name is given; the new check fails it with a message saying that overwrite must be true or false.

The number goes before the extension so that whatever goes by file type still recognises the media. Only the last extension counts, so "take.tar.gz" becomes "take.tar (1).gz". That looks slightly odd but is harmless, and special-casing double extensions is not worth it for a media folder. The candidate is built in the same folder as the original destination, so the result still lands directly in the media folder.

Two uploads finishing at the same moment could both settle on the same free number. Since File.Move fails when the destination exists, the slower one does not overwrite the faster one; it fails, and is probably handled like any other failed move. I accept that rather than adding a lock, because the present check followed by a move has the same kind of window.

The client does not learn the numbered name from the upload itself, so I log it at info level when it is chosen; otherwise nobody could tell why the stored name differs from the requested one. Uploads that are partials for concatenation probably never reach the creation check, so the key matters on the final upload, which is also where the name is required. The header comment should mention the key, since it describes what the endpoint accepts, and the comment about later uploads replacing earlier ones has to say that this is now the default rather than the rule.

Tests should pin down the default first: same name and no key leaves one file with the new content. Then "false" with a collision should leave the old content untouched and the new content under "clip (1).mp4", a second such upload should give "clip (2).mp4", and "false" without a collision should keep the plain name. At creation, "no" and an empty value should be refused, while "true" and "False" should pass.

@@ -3,13 +3,16 @@
  * into an "upload" folder under the media directory. When a named upload completes, the file is
  * moved into the media directory under its given name. Requests from unauthenticated users fail
  * with 401, and any upload that is not a concatenation partial must carry non-empty "name"
- * metadata. The media path is read once at registration from IUserStorage, so that service must be
+ * metadata. Optional "overwrite" metadata of "false" keeps a media file that already has that name
+ * and stores the upload under a free numbered name instead; without it the existing file is
+ * replaced. The media path is read once at registration from IUserStorage, so that service must be
  * registered before this runs, and every upload's event handlers capture the same tempPath and
  * mediaPath.
  */
 namespace SympholightWebApi
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -30,6 +33,10 @@
 
     internal static class TusRegistrationExtension
     {
+        // Optional upload metadata: "true" (the default) replaces a media file of the same name,
+        // "false" keeps it and stores the upload under a numbered name.
+        private const string OverwriteKey = "overwrite";
+
         public static IApplicationBuilder RegisterTusendpoint(this IApplicationBuilder app)
         {
             // GetService returns null when IUserStorage is not registered, which would make this
@@ -77,6 +84,12 @@
                             {
                                 eventContext.FailRequest("name metadata must be specified. ");
                             }
+                            else if (!TryGetOverwrite(eventContext.Metadata, out _))
+                            {
+                                // Refused before any data is sent, so that a mistyped value never
+                                // replaces a file the client meant to keep.
+                                eventContext.FailRequest("overwrite metadata must be true or false. ");
+                            }
 
                             return Task.CompletedTask;
                         },
@@ -119,12 +132,25 @@
                                         mediaPath,
                                         Path.GetFileName(fileName));
 
-                                    // An existing file with the same name is deleted first because
-                                    // File.Move fails when the destination exists, so a later
-                                    // upload replaces an earlier one.
+                                    // File.Move fails when the destination exists. By default the
+                                    // existing file is deleted first, so a later upload replaces
+                                    // an earlier one. With "overwrite" set to "false" the upload
+                                    // gets a numbered name instead. Malformed values are refused
+                                    // at creation, so the result is not checked again here.
+                                    TryGetOverwrite(metadata, out var overwrite);
                                     if (File.Exists(destinationPath))
                                     {
-                                        File.Delete(destinationPath);
+                                        if (overwrite)
+                                        {
+                                            File.Delete(destinationPath);
+                                        }
+                                        else
+                                        {
+                                            destinationPath = GetFreePath(destinationPath);
+                                            logger.Info(
+                                                "File " + fileName + " already exists, storing upload as " +
+                                                Path.GetFileName(destinationPath));
+                                        }
                                     }
 
                                     // The move relies on the disk store keeping each upload's data
@@ -162,5 +188,38 @@
 
             return app;
         }
+
+        // Returns false when the overwrite metadata is present but is neither "true" nor "false".
+        private static bool TryGetOverwrite(IDictionary<string, Metadata> metadata, out bool overwrite)
+        {
+            overwrite = true;
+            if (!metadata.ContainsKey(OverwriteKey))
+            {
+                return true;
+            }
+
+            var value = metadata[OverwriteKey];
+            return !value.HasEmptyValue
+                && bool.TryParse(System.Text.Encoding.UTF8.GetString(value.GetBytes()), out overwrite);
+        }
+
+        // Finds the first unused numbered name next to path, e.g. "clip (1).mp4" for "clip.mp4".
+        private static string GetFreePath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
